A weakness effect with a positive factor brings damage back on a hit whose damage factor has already been reduced to zero, so a fully protected stack still gets hurt. A fully blocked hit should stay blocked. Weakness should only worsen hits that still deal damage.

AffectTakenDamage adds builder.factor to damage.damageFactor and clamps the sum at zero, whatever value comes in. The clamp lets a strongly negative factor block a hit completely: 1.0 plus -1.5 ends at 0. But a zero that arrives from earlier handling is treated like any other starting value. If a builder with factor 0.1 then processes that hit, the result is Max(0, 0 + 0.1), which is 0.1, and a blocked hit deals a tenth of its damage again. In the opposite order, 1.0 becomes 1.1 and then 0, so full protection holds or fails depending on which effect runs first.

I want an incoming factor of zero or below to count as already blocked: the method sets it to zero and leaves before adding anything. With the new lines, the 0 from the first order stays 0 when factor 0.1 is applied, matching the other order. A normal hit at 1.0 still becomes 1.1, and 1.0 with -1.5 still becomes 0. The other option is to drop the clamp so that negative amounts carry over between effects, but then a negative factor could reach whatever consumes DamageInput, and I would have to check that code first. Keeping the clamp and respecting its result stays within this method.

The test has to be zero or below, not exactly zero. An incoming -0.05 with factor 0.1 gives 0.05 today, which is the same fault, and it should give 0. Writing zero before returning matters too, because today a negative incoming value with a negative factor comes out as 0 and must not start leaking through unchanged. This does not make stacking fully independent of order: 1.0 with -1.0 and then 0.1 now gives 0, while 0.1 first and then -1.0 leaves about 0.1. That hit is never at zero before the weakness applies, so I accept it.

The header comment says the factor is simply added to the incoming one, which stops being true for blocked hits, so it needs the exception. A test should pin incoming 0 and -0.05 with factor 0.1 to 0, incoming 1.0 with 0.1 to 1.1, and incoming 1.0 with -1.5 to 0. I assume that a factor of zero means no damage everywhere, which the 1.0 starting value in the method's comment supports, but any code that begins from zero and accumulates bonuses would still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines an effect that changes how much damage the stack takes, for a set number of turns. Each
  * cookie counts down from its builder's turns. The effect adds the builder's factor to the
- * incoming damage factor, and it can supply an icon with a localized title and text.
+ * incoming damage factor, unless the hit is already fully blocked, in which case it stays
+ * blocked. It can also supply an icon with a localized title and text.
  */
 using UnityEngine;
 using UVector3 = UnityEngine.Vector3;
@@ -60,8 +61,16 @@
 		public override void Deactivate() {}
 
 		public override void AffectTakenDamage(CreatureStack source, ActionBase action, ref DamageInput damage) {
-			// The factor is added once, from the builder, and the result is clamped at zero. For
-			// example, 1.0 plus 0.1 gives 1.1, while 1.0 plus -1.5 gives 0.
+			// An incoming factor of zero or below means the hit is already fully blocked, for
+			// example by a protective effect applied before this one. A positive factor must not
+			// turn it back into damage, so it stays at zero.
+			if (damage.damageFactor <= 0.0f) {
+				damage.damageFactor = 0.0f;
+				return;
+			}
+
+			// Otherwise the factor is added once, from the builder, and the result is clamped at
+			// zero. For example, 1.0 plus 0.1 gives 1.1, while 1.0 plus -1.5 gives 0.
 			damage.damageFactor = Mathf.Max(0.0f, damage.damageFactor + builder.factor);
 		}
 	}
